The split rules list keeps one expansion state for every account. When the user moves from one split account to another, types and classes the second list does not contain are forgotten, and whatever is collapsed there stays collapsed on the way back. Users then have to reopen the same branches each time they compare accounts.

Each split account should come back with the types and classes expanded as the user left them, at least for the fifty most recently shown accounts. An account with no remembered state should still open with the layout of the account just left.

The plugin already tries to be kind to the user's tree layout. ClearControl reads the expanded types and classes from BaseControl into _expandedTypes and _expandedClasses, and the fill step intersects those lists with what the freshly loaded control offers and expands the result. For one account that is merely reloaded, this works.

The weakness is that there is only one pair of lists for every account. Each ClearControl overwrites both with whatever the tree shows at that moment, regardless of which account it belongs to. The state of the account before is gone as soon as the next one is cleared.

The intersection makes this lossy in a way the user cannot avoid. Say account A offers types T1 and T2 and both are expanded, while account B offers only T1. Leaving A stores {T1, T2}. Filling B intersects that with {T1} and expands T1. Leaving B stores {T1}, because that is all B's tree can report. Filling A again intersects {T1} with {T1, T2} and expands only T1, so T2 is closed although the user never closed it.

It is worse when the two accounts share no type. If B offers only T3, nothing is expanded there, and leaving B without opening anything stores an empty list. Back on A, the types result is empty, and since classes are looked at only when at least one type was restored, the classes stay closed too. The whole layout of A is lost by one visit to B.

I want the state to belong to the account. I keep a dictionary from account to a small Expansion object holding the types and classes, and the fill step asks for the state of Current. In the first example, leaving A stores {T1, T2} under A, leaving B stores {T1} under B, and coming back to A recalls {T1, T2} and expands both. In the second, B's empty state is stored under B and does no harm to A.

The smaller alternative is to keep the single pair of lists and, when taking the snapshot, carry over the remembered types that the control does not offer. That cures the loss through the intersection, but not the other half: a type both accounts offer, collapsed on B, would still be collapsed on A afterwards. Since the wish is that each account returns as it was left, a shared state cannot satisfy it, however cleverly it is merged.

Keying by client instead of by account is also tempting, because the lists probably look alike for all accounts of one client. I prefer the account: it is what the user navigates between, and the file already handles IMainAccount values directly. The dictionary relies on account equality and hashing, so it still has to be checked that a reload yields equal account objects. If it does not, the account simply counts as one not seen before.

For an account with no state of its own, I do not want to start from a closed tree, since today it inherits the layout of the account just left. So I keep the latest state separately in _lastExpansion, and RecallExpansion falls back to it. At construction that is an Expansion with two empty lists, which matches the empty lists the constructor creates now, so the very first fill expands nothing, as before.

The snapshot has to be filed under the right account. I do not want to use Current inside ClearControl, because the base class may already have moved Current on when it clears; that order still has to be checked, and I would rather not depend on it. Instead the fill step records the account in _shownAccount once the tree is filled and expanded, and the snapshot uses that. Recording it last also means that a fill that throws halfway does not lead to a half-built tree being stored over a good state.

After a snapshot I set _shownAccount back to null, and RememberExpansion does nothing while it is null. This covers two clears in a row: with the present lines the second one would read an already emptied control and store empty lists over the useful ones, whereas now the second is ignored. For the same reason PrepareControl resets _shownAccount, because a control that has just been prepared shows no account yet, and its empty tree must not be taken for a layout somebody chose.

The memory must not grow without limit. The keys are account objects, which probably hold on to a good deal of client data, and the plugin may live as long as the application. I keep the accounts in _visitedAccounts with the oldest first, move an account to the end each time it is left, and drop the first once there are more than MaxRememberedAccounts, which is 50. A dropped account falls back to the latest layout, which is an acceptable loss. Removing from a list of at most 51 entries is cheap enough that a linked structure is not worth it.

The restoring lines themselves stay as they are apart from where the lists come from. The intersection with GetAccountTypes and GetAccountClasses is still needed, because an account's own list can change between two visits, and the condition that classes are restored only after at least one type remains. The state is purely in memory, so nothing that is saved changes. The summary at the top of the file and the comment on the fields describe a single state between clear and fill, so both need to say that it is now kept per account.

A test should drive the sequence A, B, A with the types above and check that T1 and T2 are both expanded at the end, then repeat it with a B that shares no type with A and check the classes as well. It should also collapse T1 on B and confirm that A still shows it open.

Further cases worth pinning down are an account seen for the first time, which must take the layout of the one just left, and two consecutive clears, which must leave the remembered state intact. For the limit, leaving 51 different accounts should make the first one fall back to the latest layout while the second still gets its own.

@@ -2,7 +2,9 @@
  * Edits, for a split main account, which other main accounts have split rules pointing at it,
  * shown as a checked list in a shared rules control. FillControl loads the client's non-split main
  * accounts and the existing split rules. ClearControl and FillControl together keep the tree's
- * expanded types and classes across reloads. IsModified compares the checked accounts with the
+ * expanded types and classes for each account, so that an account shown again comes back the way
+ * the user left it. An account without a remembered state starts from the layout of the account
+ * shown just before. IsModified compares the checked accounts with the
  * saved sources, and Save turns the difference into rule deletions and creations through
  * PluginModelFacade.
  */
@@ -26,8 +28,9 @@
     {
         public PluginEditSplitRulesReverse()
         {
-            _expandedClasses = new List<AccountClass>();
-            _expandedTypes = new List<IAccountType>();
+            _expansions = new Dictionary<IMainAccount, Expansion>();
+            _visitedAccounts = new List<IMainAccount>();
+            _lastExpansion = new Expansion(new List<IAccountType>(), new List<AccountClass>());
 
             Caption = Resources.CaptionReverse;
             Rank = (int)AccountRank.Split;
@@ -42,10 +45,9 @@
 
         protected override void ClearControl()
         {
-            // Take a snapshot of the expansion state before Clear wipes it, so that FillControl
-            // can restore it.
-            _expandedTypes = BaseControl.GetExpandedAccountTypes().ToList();
-            _expandedClasses = BaseControl.GetExpandedAccountClasses().ToList();
+            // Keep the expansion state of the account being left before Clear wipes it, so that
+            // FillControl can restore it when this account is shown again.
+            RememberExpansion();
 
             BaseControl.Clear();
         }
@@ -69,17 +71,22 @@
             BaseControl.Add(savedRefuses);
 
             // chargement des comptes déjà expandus
-            var types = _expandedTypes.Intersect(BaseControl.GetAccountTypes()).ToList();
+            var expansion = RecallExpansion(Current);
+            var types = expansion.Types.Intersect(BaseControl.GetAccountTypes()).ToList();
             // Only remembered types still present after the reload are expanded again. Classes are
             // restored only when at least one type was.
             if (types.Any())
             {
                 BaseControl.Expand(types);
 
-                var classes = _expandedClasses.Intersect(BaseControl.GetAccountClasses()).ToList();
+                var classes = expansion.Classes.Intersect(BaseControl.GetAccountClasses()).ToList();
                 if (classes.Any())
                     BaseControl.Expand(classes);
             }
+
+            // Set only once the tree is complete, so that a fill that fails halfway never replaces
+            // the remembered state of the account.
+            _shownAccount = Current;
 
             // Editing depends on this access key, and UpdateAccess reapplies the same check.
             BaseControl.AllowEdit = Access("accounting/management/edit_rules_split");
@@ -105,6 +112,10 @@
 
         protected override void PrepareControl()
         {
+            // A control that has just been prepared shows no account yet, so its empty tree must
+            // not be remembered as a layout.
+            _shownAccount = null;
+
             BaseControl.Dock = DockStyle.Fill;
             BaseControl.DoubleClick += control_DoubleClick;
         }
@@ -194,10 +205,82 @@
         #region Expanded Memory
 
         /// <summary>
-        /// These fields hold the expansion state between ClearControl and FillControl.
-        /// </summary>
-        private List<AccountClass> _expandedClasses;
-        private List<IAccountType> _expandedTypes;
+        /// Number of accounts whose expansion state is kept. Beyond it, the account left the
+        /// longest ago is forgotten, so that old accounts are not held in memory.
+        /// </summary>
+        private const int MaxRememberedAccounts = 50;
+
+        /// <summary>
+        /// Expansion state of each account, as the user left it.
+        /// </summary>
+        private readonly Dictionary<IMainAccount, Expansion> _expansions;
+
+        /// <summary>
+        /// Accounts present in _expansions, the one left the longest ago first.
+        /// </summary>
+        private readonly List<IMainAccount> _visitedAccounts;
+
+        /// <summary>
+        /// Latest expansion state, used for the accounts that have none of their own.
+        /// </summary>
+        private Expansion _lastExpansion;
+
+        /// <summary>
+        /// Account whose tree is displayed, or null when the control is empty.
+        /// </summary>
+        private IMainAccount _shownAccount;
+
+        /// <summary>
+        /// Stores the expansion state of the displayed tree under the account it belongs to.
+        /// </summary>
+        private void RememberExpansion()
+        {
+            // An empty control has no layout worth keeping. This also covers two clears in a row.
+            if (_shownAccount == null)
+                return;
+
+            _lastExpansion = new Expansion(
+                BaseControl.GetExpandedAccountTypes().ToList(),
+                BaseControl.GetExpandedAccountClasses().ToList());
+            _expansions[_shownAccount] = _lastExpansion;
+
+            // The account just left becomes the most recent one.
+            _visitedAccounts.Remove(_shownAccount);
+            _visitedAccounts.Add(_shownAccount);
+
+            if (_visitedAccounts.Count > MaxRememberedAccounts)
+            {
+                _expansions.Remove(_visitedAccounts[0]);
+                _visitedAccounts.RemoveAt(0);
+            }
+
+            _shownAccount = null;
+        }
+
+        /// <summary>
+        /// Returns the expansion state to apply to the tree of the given account.
+        /// </summary>
+        private Expansion RecallExpansion(IMainAccount account)
+        {
+            Expansion expansion;
+            return _expansions.TryGetValue(account, out expansion) ? expansion : _lastExpansion;
+        }
+
+        /// <summary>
+        /// Types and classes expanded in the tree at a given moment.
+        /// </summary>
+        private sealed class Expansion
+        {
+            public Expansion(List<IAccountType> types, List<AccountClass> classes)
+            {
+                Types = types;
+                Classes = classes;
+            }
+
+            public List<AccountClass> Classes { get; private set; }
+
+            public List<IAccountType> Types { get; private set; }
+        }
 
         #endregion
     }
